Stage cleanup fails silently. `CleanStage` returns nothing, so a caller cannot tell whether the session directory is gone or survived every retry. It also sleeps once more after its final failed try, which only delays a result nobody receives. A stage that vanishes during a concurrent sweep costs a needless pause. `SweepStages` likewise gives no sign of directories it could not remove, or of a root it could not read.

Both should report what they failed to remove, so callers can warn or retry. A directory that is already gone must not count as a failure, and existing calls must keep working.

Both cleanup routines handle failure by discarding it. `CleanStage` loops up to `attempts` times. Each try checks whether the stage exists, deletes it recursively and breaks. An `IOException` or `UnauthorizedAccessException` is swallowed by an empty catch and followed by `Task.Delay`. When the loop runs out, the method just completes, and its plain `Task` carries no outcome. `SweepStages` swallows the same two exceptions around `dir.Delete(true)`. It also returns 0 for a root that is missing and for one that is unreadable alike. The count it returns says how much went away, but not how much was left behind.

The most useful fix for `CleanStage` is to make it `Task<bool>`, where true means the stage directory no longer exists. This is source compatible. The fire-and-forget call assigns the task to a discard. The bare statement call in the tunnel client compiles the same with a `Task<bool>`. The tests `await` it as a statement and still do. I considered rethrowing the last exception after the final attempt. That would turn the fire-and-forget uses into unobserved faulted tasks, so a result value is the safer shape.

A name that does not look like a stage is refused, as before, and now returns false: nothing was removed. Attempts at zero or below still try nothing and also return false. A stage already missing at the top of an attempt returns true, which keeps the existing "already gone counts as done" rule.

Two smaller failure-path problems go with this. First, the existing comment says plainly that the pause also follows the final failed attempt. With no result to report, that only cost time. Now it delays the failure answer by a full pause for no benefit. The delay becomes conditional on another attempt following, so the default 10 tries spend at most nine 500 ms pauses, about 4.5 s, instead of about 5 s. Second, `Directory.Delete` can throw because the stage disappeared mid-call, for example under a concurrent sweep. Today that means a pause, then a fresh iteration that finds nothing and breaks. The catch will now re-check `Directory.Exists` and return true at once. The early `break` statements become `return true`.

Take `CleanStage(stage, 1)` on a directory whose files are still locked. Today the call deletes nothing, waits 500 ms and completes with no information. After the change it makes the single try, skips the pause because no attempt follows, and completes with false. On a stage that a sweep removed between the existence check and the delete, the old code sleeps once and the new code returns true without sleeping.

For `SweepStages` I keep the `int` result, since tests assert on it. I add an optional trailing `ICollection<string>? failed` that collects paths the sweep could not deal with. Existing three-argument calls bind exactly as before, and passing null keeps today's silence. A failed delete records `dir.FullName`, but only if the directory still exists afterwards. A directory that vanished meanwhile was removed by someone else: it is neither counted as removed by this sweep nor reported as a failure.

The root enumeration gets split. `DirectoryNotFoundException` still returns 0 quietly, because a missing root simply means nothing was ever staged. Any other `IOException` or `UnauthorizedAccessException` still returns 0, but adds `root` to `failed`, since stages inside it may be stranded. For example, with an unreadable root and a supplied list, the result stays 0 and the list ends up holding that root path. A missing root leaves the list empty.

The behaviour that stays is the name filter, the reparse-point skip, the age check on both timestamps, the catch filters themselves and the count returned. The comments that described the old silent handling and the trailing pause become false, so they have to be rewritten. That covers the root-enumeration comment, the delete-failure comment and the pause comment inside the `CleanStage` loop. `ArgumentException` from an invalid root path remains uncaught, as today, because widening the filter would change what current callers see.

Tests should pin down several outcomes:
- `CleanStage` returns true for a deleted stage and for a nonexistent one.
- It returns false for a non-stage name and for `attempts` of 0.
- A single failing attempt returns false without waiting for the pause; a large `pause` value makes that measurable.
- On the sweep side, a three-argument call behaves exactly as now.
- A supplied list stays empty when the root is missing.
- A stage that is removed successfully never appears in the list.

@@ -21,14 +21,22 @@
     [GeneratedRegex(@"^\d{1,4}\.\d{1,4}\.\d{1,4}$")] private static partial Regex VersionName();
 
     // Возвращает число удалённых каталогов; проверка возраста против гонки с частичной
-    // записью — запуск, который ещё распаковывается, моложе любого минимального порога
-    public static int SweepStages(string root, DateTime nowUtc, TimeSpan minAge)
+    // записью — запуск, который ещё распаковывается, моложе любого минимального порога.
+    // Пути, которые удалить не удалось, попадают в failed, если он передан
+    public static int SweepStages(string root, DateTime nowUtc, TimeSpan minAge,
+        ICollection<string>? failed = null)
     {
         var removed = 0;
         DirectoryInfo[] children;
-        // A missing or unreadable root counts as nothing removed rather than an error.
+        // A missing root counts as nothing removed rather than an error; an unreadable one is
+        // reported through failed, since stages inside it may be left behind.
         try { children = new DirectoryInfo(root).GetDirectories(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+        catch (DirectoryNotFoundException) { return 0; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            failed?.Add(root);
+            return 0;
+        }
         foreach (var dir in children)
         {
             if (!StageName().IsMatch(dir.Name)) continue;
@@ -38,33 +46,47 @@
             // Both the write and creation times must be past minAge; a timestamp in the future
             // gives a negative age and also skips the directory.
             if (nowUtc - dir.LastWriteTimeUtc < minAge || nowUtc - dir.CreationTimeUtc < minAge) continue;
-            // A directory that fails to delete is left for a later sweep and not counted.
+            // A directory that fails to delete is left for a later sweep and not counted; it is
+            // reported through failed unless it turns out to be gone already (another sweep or
+            // CleanStage may have removed it meanwhile).
             try { dir.Delete(true); removed++; }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (Directory.Exists(dir.FullName)) failed?.Add(dir.FullName);
+            }
         }
         return removed;
     }
 
     // Удаление конкретного сеансового каталога с повторами: его файлы могут быть
-    // ещё заняты
-    public static async Task CleanStage(string stage, int attempts = 10, TimeSpan? pause = null)
+    // ещё заняты. Возвращает true, если каталога больше нет, и false, если имя не
+    // похоже на распаковку или каталог пережил все попытки
+    public static async Task<bool> CleanStage(string stage, int attempts = 10, TimeSpan? pause = null)
     {
         // Удаляется только каталог с именем распаковки
-        if (!StageName().IsMatch(Path.GetFileName(stage))) return;
+        if (!StageName().IsMatch(Path.GetFileName(stage))) return false;
         for (var attempt = 0; attempt < attempts; attempt++)
         {
             try
             {
                 // A stage that is already gone counts as done.
-                if (!Directory.Exists(stage)) break;
+                if (!Directory.Exists(stage)) return true;
                 Directory.Delete(stage, true);
-                break;
+                return true;
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-            // The pause also follows the final failed attempt, so the default 10 tries at 500 ms
-            // can take about 5 s. With attempts at zero or below, nothing is tried.
-            await Task.Delay(pause ?? TimeSpan.FromMilliseconds(500));
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The stage may have vanished under a concurrent sweep; that is success, not a
+                // reason to wait and retry.
+                if (!Directory.Exists(stage)) return true;
+            }
+            // No pause follows the final failed attempt, so the result is known as soon as the
+            // last try fails: the default 10 tries at 500 ms spend about 4.5 s at most in pauses.
+            if (attempt + 1 < attempts) await Task.Delay(pause ?? TimeSpan.FromMilliseconds(500));
         }
+        // Attempts at zero or below try nothing and report failure, as does a stage that
+        // survived every attempt.
+        return false;
     }
 
     // Каталоги распаковок прежних версий: сам текущий исключается, остальное уже не нужно
